A from clause can hand out the attributes of all its tables, but it cannot say which table a given attribute came from, and anything resolving columns needs that. The list itself is also unreliable: asking for the attributes twice, or after they have been collected, adds every table's attributes again, so the count grows with each request.

Let a caller pass an attribute and get back the table that gave it, or null if none did, even while walking the attribute list. Repeated requests for the attributes should give the current set once.

The clause has two ways to fill relationAttributes, and they disagree. collectAttributes creates the list if needed, clears it, and then runs over relations, passing each table's attributes to TAttributeNode.addAllNodesToList. getAttributes runs the same loop but never clears, and its own comment admits that repeated calls append the attributes once more per call. In both loops the table is known only for the length of one pass. Once its attributes are in the flat list, nothing records where they came from.

The missing origin is the larger gap. A from clause is the place where several tables become one relation, so it is the natural place to ask which table an attribute belongs to. Today a caller would have to walk the tables and compare attributes itself, repeating a loop that this class already runs and discards.

The two problems belong together. If I record origins while getAttributes still appends, the record has to describe a list that contains the same table's attributes several times over. I want one gathering step that starts from empty, fills the flat list and notes what each table gave. Both public methods then go through it, and they can no longer drift apart.

Take a clause over table A with attributes id and name, and table B with attribute id. Going by the comment in getAttributes, the first call returns three entries and the second returns the same list with six. Calling collectAttributes and then getAttributes also ends at six. With a shared gathering that clears first, each of these sequences ends at three: A's id, A's name, B's id. If I then ask about the third entry, the answer is B, and for an attribute from some unrelated clause it is null.

The doubled sequence is within easy reach. The relation resolver calls collectAttributes when it finishes visiting a from clause, so any later getAttributes on that clause starts from a list that is already full. Code that relies on the doubling is hard to imagine, but the change in what a second call returns is visible to callers, and it is intended.

For the record I keep two lists side by side: the tables of the last gathering, and for each one a list of the attributes it gave. A single list of tables parallel to relationAttributes would be shorter, but getAttributes returns relationAttributes itself. A caller that removes or inserts an entry there would shift every later position and make the answers wrong without any sign of it. Separate lists per table are immune to that, at the cost of one small list for each table.

They also avoid depending on how addAllNodesToList treats names that occur twice. It probably just appends, but if it skips a node whose name is already present, counting how far the flat list grew would credit B with nothing in the example. Giving each table a fresh list of its own sidesteps the question. I ask the table for its attributes once and pass that one answer to both lists, so both are filled from the same nodes even if a table builds its attributes anew on each request.

Another route would be to keep no record and have the lookup ask every table again. That is less code, but it only works if a table returns the very same nodes each time, which I would have to check for every kind of table. It would also answer from the tables as they are at that moment, while the caller holds attributes from an earlier gathering. Reading the record ties the answer to the list that was actually built.

The comparison is by reference, not by name. In the example both tables have an attribute called id, so a name cannot tell them apart, and a name comparison would also drag in the question of quoting and letter case. Should two tables ever share the same node, the first one in from clause order wins, which is at least predictable. A consequence of comparing references is that if a table produces new nodes on each request, nodes kept from before a later gathering give null.

The most natural use is a loop over getAttributes that asks for the table of each entry. If the lookup gathered afresh, it would clear and refill the list being walked, and the iterator would probably fail on its next step. So the lookup reads the last gathering and starts one only when relationAttributes is still null. In that one case a lookup fills the list as a side effect, which the comment on the field has to allow for, since it currently names getAttributes and collectAttributes as the only triggers. The description at the top of the class also has to stop saying that getAttributes appends without clearing.

Some things should hold still. The order of attributes remains table order, because the loop over relations is the same. getAttributes keeps returning the same list object, so a reference taken earlier sees the refreshed contents; this also means a caller should not call getAttributes again in the middle of walking its result, which is just as unsafe today because the list grows. An empty clause gathers nothing and every lookup on it gives null. The constructor already turns a null table list into an empty one, so the gathering needs no check of its own. What collectAttributes does after filling the list, the logging, is left as it is.

A test should build a clause over two tables that share a column name, call getAttributes twice and expect the same count both times, then do the same after collectAttributes. It should walk the list, asking for the table of every entry inside the loop, and expect each of the two equally named attributes to lead to its own table. Two smaller cases complete it: a lookup before anything has been gathered still finds the table, provided the table hands out the same nodes again, and an attribute from a different clause gives null.

@@ -1,9 +1,9 @@
 /*
  * Represents a from clause as a relation whose attributes are gathered from its tables. The
- * constructor replaces a null table list with an empty one. collectAttributes rebuilds
- * relationAttributes from every table and logs them, while getAttributes appends each table's
- * attributes to the same list without clearing it. size counts what has been collected so far, and
- * acceptChildren descends into every table in order.
+ * constructor replaces a null table list with an empty one. getAttributes and collectAttributes
+ * both rebuild relationAttributes from every table, and collectAttributes also logs them. Each
+ * rebuild records what every table gave, and getTableOfAttribute answers from that record. size
+ * counts what has been collected so far, and acceptChildren descends into every table in order.
  */
 namespace gudusoft.gsqlparser.nodes {
     using System;
@@ -14,26 +14,20 @@
     public class TFromClause : TNodeWithAliasClause, IRelation
     {
         /// <summary>
-        /// Cached attribute list; it stays null until getAttributes or collectAttributes first
-        /// runs.
+        /// Cached attribute list; it stays null until the attributes are first gathered, by
+        /// getAttributes, collectAttributes or getTableOfAttribute.
         /// </summary>
         private java.util.ArrayList relationAttributes;
+        // The tables of the last gathering and, at the same position, a list of the attributes
+        // that each one gave.
+        private java.util.ArrayList gatheredTables = new java.util.ArrayList();
+        private java.util.ArrayList gatheredAttributes = new java.util.ArrayList();
         private java.util.ArrayList relations;
 
 
         public virtual java.util.ArrayList getAttributes()
         {
-            if (relationAttributes == null)
-                relationAttributes = new java.util.ArrayList();
-            // Unlike collectAttributes, this does not clear the list, so repeated calls append the
-            // tables' attributes once more per call.
-            Iterator it = relations.iterator();
-            TTable t;
-            while (it.hasNext())
-            {
-                t = (TTable)it.next();
-                TAttributeNode.addAllNodesToList(t.getAttributes(), relationAttributes);
-            }
+            gatherAttributes();
             return relationAttributes;
         }
 
@@ -52,16 +46,7 @@
 
         public virtual void collectAttributes()
         {
-            if (relationAttributes == null)
-                relationAttributes = new java.util.ArrayList();
-            relationAttributes.clear();
-            Iterator it = relations.iterator();
-            TTable t;
-            while (it.hasNext())
-            {
-                t = (TTable)it.next();
-                TAttributeNode.addAllNodesToList(t.getAttributes(), relationAttributes);
-            }
+            gatherAttributes();
 
             // The clause and then each collected attribute are logged through TBaseType.log at the
             // same level.
@@ -75,6 +60,30 @@
         }
         
 
+        /// <summary>
+        /// Rebuilds relationAttributes from every table and records what each table gave.
+        /// </summary>
+        private void gatherAttributes()
+        {
+            if (relationAttributes == null)
+                relationAttributes = new java.util.ArrayList();
+            relationAttributes.clear();
+            gatheredTables.clear();
+            gatheredAttributes.clear();
+            Iterator it = relations.iterator();
+            while (it.hasNext())
+            {
+                TTable t = (TTable)it.next();
+                // Ask the table only once, so that both lists are filled from the same nodes.
+                var attributes = t.getAttributes();
+                java.util.ArrayList own = new java.util.ArrayList();
+                TAttributeNode.addAllNodesToList(attributes, own);
+                TAttributeNode.addAllNodesToList(attributes, relationAttributes);
+                gatheredTables.add(t);
+                gatheredAttributes.add(own);
+            }
+        }
+
         public TFromClause(java.util.ArrayList relations)
         {
             this.relations = (relations == null ? new java.util.ArrayList() : relations);
@@ -85,6 +94,28 @@
             if (relations == null)
                 relations = new java.util.ArrayList();
             return relations;
+        }
+
+        /// <summary>
+        /// Finds the table that gave an attribute of this clause. Attributes are compared by
+        /// reference, and the first match in from clause order wins; null means no table gave it.
+        /// </summary>
+        public virtual TTable getTableOfAttribute(TAttributeNode attribute)
+        {
+            // Reads the last gathering instead of starting a new one, so that it can be called
+            // while the list from getAttributes is being walked.
+            if (relationAttributes == null)
+                gatherAttributes();
+            for (int i = 0; i < gatheredTables.size(); i++)
+            {
+                Iterator it = ((java.util.ArrayList)gatheredAttributes.get(i)).iterator();
+                while (it.hasNext())
+                {
+                    if (object.ReferenceEquals(it.next(), attribute))
+                        return (TTable)gatheredTables.get(i);
+                }
+            }
+            return null;
         }
 
         public override void accept(TParseTreeVisitor v)
